The design-time calculator view model accepts any number for its zoom factor, system weight and two power consumption figures. A zoom of zero, a negative weight or a NaN is stored and announced to bound views as if it were sensible, and NaN is announced again every time it is reassigned. These values should be refused with an ArgumentOutOfRangeException that says which property was wrong and why, leaving the previous value in place and raising no change notification. Zero must stay valid for weight and power, and every sensible value must behave as it does today.

The four floating-point setters here, ZoomFactor, SystemWeight, SystemPowerConsumption and CurrentPowerConsumption, all work the same way. They compare the incoming value with the field, and if the two differ they store the value and call OnPropertyChanged. Nothing asks whether the number means anything, so whatever arrives becomes the state that views bind to.

For ZoomFactor that matters because the number is a scale, with 1.0f meaning unscaled. A factor of zero collapses whatever is drawn with it, a negative one mirrors it, and an infinite or NaN factor has no drawable meaning at all. For the weight and the two power figures the limit sits slightly lower: zero is perfectly sensible, but a negative weight or a negative consumption is not, and neither is a non-finite one.

NaN is the worst of these, because it also breaks the comparison the setters depend on. In C#, NaN compares unequal to everything, itself included. The test value != _zoomFactor is there so that assigning the current value again stays quiet, yet once the field holds NaN that test is always true. Every further assignment of NaN raises another notification although nothing has changed, and the same holds for the three double properties.

Take ZoomFactor at its initial 1.0f. Assigning float.NaN today passes the comparison, stores NaN and raises ZoomFactor; assigning float.NaN a second time passes again and raises ZoomFactor again. With the check in front, the first assignment throws, the field is still 1.0f and no notification goes out, and the second assignment does exactly the same.

The second example is SystemWeight, which starts at 0.0. Assigning -5.0 today stores -5.0 and notifies, so a bound view would show a system weighing less than nothing. Afterwards the assignment throws an ArgumentOutOfRangeException whose message begins "SystemWeight must not be negative.", and the property still returns 0.0. Assigning 12.5 instead stores 12.5 and notifies once, before and after alike.

I considered silently ignoring a bad value, or clamping it to the nearest acceptable one. Ignoring leaves the caller believing the assignment took effect, and on a class whose whole use is to help somebody build a view, hiding the mistake is the wrong favour. Clamping is worse, since there is no smallest useful zoom to clamp to without inventing one, and NaN has no nearest value. An exception names the property and leaves the state alone, which is what a developer needs in order to find the bad number.

The usual worry about throwing from a setter is data binding. If the view is bound in the ordinary WPF manner, the binding engine catches an exception raised by a source setter and treats it as a failed update, so a stray value typed into a bound control should not bring a designer down. Code that assigns the property directly sees the exception, and there it should. I have not confirmed how the views bind these properties, so that is worth a look while trying it out.

The order inside each setter matters. The validity check has to run before the assignment; only then is the field guaranteed to keep its previous value and only then does no notification escape. Placing it first also makes the existing comparison trustworthy again, because the field can no longer hold NaN. The comparison itself needs no change.

The weight and the two power figures share one rule, so I give them one private static method that takes the value and the property name. It makes two separate tests, one for NaN and infinity and one for negative numbers, because "must be a finite number" and "must not be negative" point at different mistakes. Negative infinity fails the first test, so it is reported as not finite, which is the more useful of the two descriptions.

ZoomFactor keeps its own check inside its setter. Its rule differs, as zero is refused there, and it is a float. Sending it through a method that takes a double would widen the value, and the exception would then report a rejected factor such as -0.1f with a tail of digits nobody typed. One extra condition in one place is cheaper than a second helper or a flag parameter.

The boundaries need reading exactly. For zoom the condition is value <= 0.0f, so 0.0f is refused and any positive finite float is accepted, however tiny or large; I set no upper or lower working limit, because nothing in these lines suggests one. For the other three the condition is value < 0.0, so 0.0 is accepted. Negative zero is accepted there as well, and since it compares equal to 0.0 it causes no notification on a fresh instance.

The exception passes "value" as the parameter name, which is the convention for property setters, along with the rejected number as the actual value. The property name goes into the message, because "value" alone would not tell the three double properties apart. The starting values, 1.0f for zoom and 0.0 for the rest, are all acceptable under the new rules, so a new instance is valid from the outset.

The comment on the zoom field says that any change, however small, raises a notification. That stops being true once some changes are refused, so it has to speak of accepted changes. Each of the four properties also gets a documented exception, because refusing a value is something a caller will notice. Whether the live view model enforces the same limits still has to be checked; if it is more lenient, the two will probably want aligning separately.

A test should subscribe to the change event and try NaN, both infinities and -1 on all four properties, plus zero on ZoomFactor. Each attempt should throw ArgumentOutOfRangeException, leave the earlier value readable and raise nothing. It should also set a non-zero weight and power and then go back to 0.0, expecting a notification each time, and assign an ordinary value such as 2.0f to ZoomFactor twice, expecting exactly one. That last case pins down that the quiet reassignment still works.

@@ -27,10 +27,12 @@
         bool         _isSelected = false;
         bool         _isDirty    = false;
         /// <summary>
-        /// 1.0f means unscaled. The setter compares floats exactly, so any change, however small,
-        /// raises a notification.
+        /// 1.0f means unscaled. The setter only accepts finite factors above zero. It compares
+        /// floats exactly, so any accepted change, however small, raises a notification.
         /// </summary>
         float        _zoomFactor = 1.0f;
+        // The weight and the two power figures start at 0.0, which their setters accept as well:
+        // an empty system weighs nothing and consumes nothing.
         double       _systemWeight = 0.0;
         double       _systemPowerConsumption = 0.0;
         double       _currentPowerConsumption = 0.0;
@@ -165,6 +167,14 @@
             }
         }
 
+        /// <summary>
+        /// Scale of the view. Scaling by zero, by a negative factor or by something that is not a
+        /// finite number makes no sense, so the setter refuses such values and keeps the factor
+        /// it already has.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite, zero or negative.
+        /// </exception>
         public float ZoomFactor
         {
             get
@@ -173,6 +183,16 @@
             }
             set
             {
+                // Has to come before the comparison: NaN differs from everything, itself included,
+                // so once stored it would raise a notification on every further assignment.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ZoomFactor must be a finite number greater than zero.");
+                }
+
                 if (value != _zoomFactor)
                 {
                     _zoomFactor = value;
@@ -202,6 +222,13 @@
             }
         }
 
+        /// <summary>
+        /// Weight of the whole system. Zero is valid; a refused value leaves the current weight
+        /// in place and raises no notification.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         public double SystemWeight
         {
             get
@@ -210,6 +237,8 @@
             }
             set
             {
+                CheckSystemFigure(value, "SystemWeight");
+
                 if (value != _systemWeight)
                 {
                     _systemWeight = value;
@@ -218,6 +247,13 @@
             }
         }
 
+        /// <summary>
+        /// Power consumption of the whole system. Zero is valid; a refused value leaves the
+        /// present figure in place and raises no notification.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         public double SystemPowerConsumption
         {
             get
@@ -226,6 +262,8 @@
             }
             set
             {
+                CheckSystemFigure(value, "SystemPowerConsumption");
+
                 if (value != _systemPowerConsumption)
                 {
                     _systemPowerConsumption = value;
@@ -252,6 +290,13 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as SystemPowerConsumption: zero is valid, and a refused value
+        /// leaves the present figure in place and raises no notification.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         public double CurrentPowerConsumption
         {
             get
@@ -260,6 +305,8 @@
             }
             set
             {
+                CheckSystemFigure(value, "CurrentPowerConsumption");
+
                 if (value != _currentPowerConsumption)
                 {
                     _currentPowerConsumption = value;
@@ -299,6 +346,32 @@
         public ISafeCcuCalculatorToolboxViewModel ToolboxViewModel { get; set; }
 
         public object ToolboxView { get; set; }
+
+        /// <summary>
+        /// Refuses numbers that cannot be a weight or a power consumption. Setters call this
+        /// before they compare or store anything, so a refused value leaves no trace.
+        /// </summary>
+        /// <param name="value">The number about to be assigned.</param>
+        /// <param name="propertyName">The property named in the exception message.</param>
+        static void CheckSystemFigure(double value, string propertyName)
+        {
+            // Tested first, so that negative infinity is reported as not finite.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must not be negative.");
+            }
+        }
 
      }
         #endregion Design Time VM Description
